MaxTokensToRequest spells out the same Common, Rare and Epic selection twice, once for titan units and once for every category that falls through to the hero caps. The reading of the content globals is repeated in each branch too. Any change to how rarities map to caps has to be made twice, and the two copies can drift apart without anyone noticing. Please get rid of the duplication so the rarity rule lives in one place. Every unit must keep exactly the cap it has today, including units whose rarity has no cap defined, and callers should notice nothing.

MaxTokensToRequest is really a lookup of one key name. The unit's category decides between a titan family, a single totem key and a hero family, and inside the two families the rarity decides which of three keys applies. The code hides that shape: each family has its own inner switch on data.rarity with the same three cases, and all seven branches contain their own content.Globals.GetInt call and their own assignment to ret.quantity. The only thing that truly differs from branch to branch is the string.

The cost shows when the rarity rule changes. If a fourth rarity gets a cap, somebody has to add a case to the titan switch and another to the hero switch, and nothing complains if only one is done. A unit hit by that omission would simply come back with no quantity set, which is easy to mistake for a content problem. So I want one statement of how a rarity selects a key, and one statement that reads the chosen key.

My approach is to let the category switch choose a key name and nothing else. A small private helper, CapKeyForRarity, takes the unit and the three keys of a family and returns the one matching the rarity. The titan and default branches call it with their own keys, the Invoker branch assigns GIFT_MAX_TOTEM_TOKENS directly since it ignores rarity, and a single GetInt after the switch fills ret.quantity. I leave capKey without an initial value on purpose: the compiler then insists that every branch picks something, even if that something is null.

One tempting alternative is to build the key from pieces, such as a TITAN or HERO prefix joined with the rarity's name. It would be shorter, but the full key names would vanish from the source, so searching for GIFT_MAX_HERO_EPIC_TOKENS would no longer lead here, and renaming a rarity would silently change which global is read. Passing the complete literals is wordier and safer. Another option is a helper that returns the cap as a number, but then it has to return some number for a rarity it does not know, and the method's own summary says that case leaves quantity unset.

That unset case is the one edge that needs care. Today an unmatched rarity falls out of the inner switch without reading any global or touching ret.quantity. Returning null from the helper and guarding the read with a null check keeps precisely that: no GetInt call, no assignment, and the token goes back holding only its id. Writing an explicit zero would probably look the same, but I have not checked how Token treats an assigned value against an untouched one, so I would rather not depend on it.

Two examples. Suppose GIFT_MAX_TITAN_RARE_TOKENS is 20 and the token belongs to a Rare TitanTank. The present lines enter the titan switch, hit the Rare case and set quantity to 20. With the new lines the helper returns "GIFT_MAX_TITAN_RARE_TOKENS", the read after the switch gives 20, and the token is identical. Now take an Invoker unit of any rarity with GIFT_MAX_TOTEM_TOKENS at 5: both versions give 5, because the rarity is never consulted on that path.

Nothing outside the method has to move. Its signature and the global key names stay as they are, and the helper is private. The friends gift panel asks for the allowed tokens and the game server sets requests through this class, and both probably rely on these caps further down, so the values must not shift. The existing summary, including its sentence about other rarities, remains accurate.

The new risk is the helper's parameter list: three strings in a row can be swapped without a compile error. A test should therefore give all seven globals distinct values and check a titan and a hero unit at each of the three rarities, plus an Invoker unit. It should also check a unit with a rarity outside those three and confirm that its quantity equals that of a freshly built Token.

@@ -40,12 +40,28 @@
 		private const string USERS_TABLE_NAME 	   = "Users";
 
 		/// <summary>
+		/// Picks the cap key that matches the unit's rarity, or null when the rarity is not Common,
+		/// Rare or Epic and so has no cap to read.
+		/// </summary>
+		private static string CapKeyForRarity(UnitData data, string commonKey, string rareKey, string epicKey)
+		{
+			switch (data.rarity)
+			{
+			case Common.Rarity.Common: return commonKey;
+			case Common.Rarity.Rare:   return rareKey;
+			case Common.Rarity.Epic:   return epicKey;
+			default:                   return null;
+			}
+		}
+
+		/// <summary>
 		/// Finds the first unit whose token_name equals tokenId and picks a cap key by category and
 		/// rarity. A rarity other than Common, Rare or Epic leaves quantity unset.
 		/// </summary>
 		public static Token MaxTokensToRequest(MetaContentParser content, string tokenId)
 		{
 			Token ret = new Token() { id = tokenId };
+			string capKey;
 
 			UnitData data = content.unitsData.Values.FirstOrDefault( data1 =>  data1.token_name == tokenId);
 
@@ -54,26 +70,27 @@
 			case Common.Category.TitanDps:
 			case Common.Category.TitanSupport:
 			case Common.Category.TitanTank:
-				switch (data.rarity)
-				{
-				case Common.Rarity.Common: ret.quantity = content.Globals.GetInt("GIFT_MAX_TITAN_COMMON_TOKENS"); break;
-				case Common.Rarity.Rare:   ret.quantity = content.Globals.GetInt("GIFT_MAX_TITAN_RARE_TOKENS"); break;
-				case Common.Rarity.Epic:   ret.quantity = content.Globals.GetInt("GIFT_MAX_TITAN_EPIC_TOKENS"); break;
-				}
+				capKey = CapKeyForRarity(data,
+					"GIFT_MAX_TITAN_COMMON_TOKENS",
+					"GIFT_MAX_TITAN_RARE_TOKENS",
+					"GIFT_MAX_TITAN_EPIC_TOKENS");
 				break;
 			// Invoker units use one cap key whatever their rarity.
 			case Common.Category.Invoker:
-				ret.quantity = content.Globals.GetInt("GIFT_MAX_TOTEM_TOKENS");
+				capKey = "GIFT_MAX_TOTEM_TOKENS";
 				break;
 			// Every category that is neither a titan nor Invoker uses the hero keys.
 			default:
-				switch (data.rarity)
-				{
-				case Common.Rarity.Common: ret.quantity = content.Globals.GetInt("GIFT_MAX_HERO_COMMON_TOKENS"); break;
-				case Common.Rarity.Rare:   ret.quantity = content.Globals.GetInt("GIFT_MAX_HERO_RARE_TOKENS"); break;
-				case Common.Rarity.Epic:   ret.quantity = content.Globals.GetInt("GIFT_MAX_HERO_EPIC_TOKENS"); break;
-				}
+				capKey = CapKeyForRarity(data,
+					"GIFT_MAX_HERO_COMMON_TOKENS",
+					"GIFT_MAX_HERO_RARE_TOKENS",
+					"GIFT_MAX_HERO_EPIC_TOKENS");
 				break;
+			}
+
+			if (capKey != null)
+			{
+				ret.quantity = content.Globals.GetInt(capKey);
 			}
 
 			return ret;
